Reading a damaged pyramid parameters file fails with whatever exception the parsing happens to hit: an index out of range for a line with no '=', an argument error for a duplicate key, a failed lookup for a missing key, a format or overflow error for a bad number. None of these says which file is wrong, and most do not say which entry. Someone with many pyramids on disk needs that to repair one. Every such content error should surface as an InvalidDataException naming the file and the offending line or key. Files that read correctly today must give the same parameters.

GetPyramidParameters reads all lines, splits each at its first '=', builds a dictionary and picks four keys out of it. Nothing in that path checks the content, so a damaged file is only noticed when some general-purpose call trips over it. The summary above the method even lists the outcomes: ToDictionary throws, pair[1] fails, or the lookup throws. That describes accidents, not a decision about how to report a bad file.

The cause is that the knowledge needed for a useful message is never where the failure occurs. ParseSize receives only the text, so it knows neither the key nor the file. The dictionary indexer knows the key at best, and int.Parse knows only that its input is not a number. The caller passes a folder path, and the loader hands the result straight to a PyramidInfo, so probably all a user sees is a bare framework exception from somewhere inside pyramid loading.

Take a file whose tile line is TileSize=1024. Today parts has one element, parts[0] parses, and parts[1] throws IndexOutOfRangeException. With the check in ParseSize, the message is the file's path followed by ": TileSize is '1024', expected the form w,h." Likewise Step=one gives a FormatException now, and will give the path followed by ": Step has 'one' where a whole number is expected." A sound line such as ImageSize=4096,2048 gives Size(4096, 2048) both ways.

I could wrap the whole method in a try and rethrow with the path. That would be shorter, but it would have to catch four or five unrelated exception types, and it still could not say that Step was the bad entry rather than ImageSize. Checking at each point costs a few more lines and gives an exact message. InvalidDataException fits because the file is readable but its content is wrong, and it sits in System.IO, which is already imported.

The Select and ToDictionary chain does not suit this, since the duplicate check happens inside ToDictionary, where I have no say in the message. A plain loop over the lines handles both checks, and the index gives me a line number. That matters for a blank line, where quoting the text alone would show just a pair of empty quotes. The loop needs System.Collections.Generic for the dictionary, and System.Linq goes together with the chain. Two small helpers, GetValue and ParseNumber, carry the file and key into the messages for missing entries and bad numbers.

Several behaviours have to stay as they are. A value may still contain '=', because the split limit of 2 remains. Comma-separated parts beyond the second are still ignored, so 4096,2048,7 still reads as 4096 by 2048. Unknown extra keys still pass unnoticed. A blank line is rejected today and stays rejected, only with a readable reason. I am not adding range checks on sizes or step, because that would refuse files that are accepted now. int.TryParse follows the same number rules as int.Parse, and a number too large for an int, which raises OverflowException today, now lands in the same message as any other bad number.

A missing folder or file is a different case and I leave it alone: File.ReadAllLines still runs first on the same combined path and raises its own exception. What callers will notice is the changed exception type for bad content. InvalidDataException does not derive from IOException, so it still has to be checked whether any code around the loader catches FormatException, KeyNotFoundException or the like. The two summaries must change too, since the first one documents the old failures.

Tests should write a parameters file by hand for each fault: no '=', a repeated key, a missing key, a size with one part, a non-numeric step and an oversized number. Each should expect InvalidDataException with a message containing the file path and the key, or the line number for the missing '='. One more should pin that a sound file, including one with a third size part, yields the same parameters as before.

@@ -5,9 +5,9 @@
  * PyramidInfo built from the same parameters, so the file and the in-memory description match at
  * creation.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using PyramidRenderer.ImagePyramid;
 using Rendario.Applications.NanoMineral.ProcessingTypes;
 
@@ -49,33 +49,55 @@
         public PyramidImageCache Cache { get; }
 
         /// <summary>
-        /// Splits each line at its first '=' only, so a value may itself contain '='. A duplicate
-        /// key makes ToDictionary throw, a line with no '=' fails on pair[1], and a missing key
-        /// throws on lookup.
+        /// Splits each line at its first '=' only, so a value may itself contain '='. A line with no
+        /// '=', a duplicate or missing key, and a value that does not parse each throw an
+        /// InvalidDataException that names the file and the line or key at fault.
         /// </summary>
         public static PyramidParameters GetPyramidParameters(string path)
         {
-            var values = File.ReadAllLines(Path.Combine(path, ParametersFileName))
-                .Select(line => line.Split(new[] { '=' }, 2))
-                .ToDictionary(pair => pair[0], pair => pair[1]);
+            var file = Path.Combine(path, ParametersFileName);
+            var lines = File.ReadAllLines(file);
+            var values = new Dictionary<string, string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var pair = lines[i].Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                    throw new InvalidDataException($"{file}: line {i + 1}, '{lines[i]}', is not of the form key=value.");
+                if (values.ContainsKey(pair[0]))
+                    throw new InvalidDataException($"{file}: line {i + 1} repeats the key '{pair[0]}'.");
+                values.Add(pair[0], pair[1]);
+            }
             return new PyramidParameters
             {
-                ImageSize = ParseSize(values["ImageSize"]),
-                TileSize = ParseSize(values["TileSize"]),
-                Step = int.Parse(values["Step"]),
-                FilePathTemplate = values["FilePathTemplate"],
+                ImageSize = ParseSize(file, values, "ImageSize"),
+                TileSize = ParseSize(file, values, "TileSize"),
+                Step = ParseNumber(file, "Step", GetValue(file, values, "Step")),
+                FilePathTemplate = GetValue(file, values, "FilePathTemplate"),
             };
         }
 
         /// <summary>
         /// Expects "w,h": for example "4096,2048" gives Size(4096, 2048), and any further
-        /// comma-separated parts are ignored.
+        /// comma-separated parts are ignored. The file is only used in error messages.
         /// </summary>
-        private static Size ParseSize(string text)
+        private static Size ParseSize(string file, Dictionary<string, string> values, string key)
         {
+            var text = GetValue(file, values, key);
             var parts = text.Split(',');
-            return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+            if (parts.Length < 2)
+                throw new InvalidDataException($"{file}: {key} is '{text}', expected the form w,h.");
+            return new Size(ParseNumber(file, key, parts[0]), ParseNumber(file, key, parts[1]));
         }
+
+        private static string GetValue(string file, Dictionary<string, string> values, string key) =>
+            values.TryGetValue(key, out var value)
+                ? value
+                : throw new InvalidDataException($"{file}: the key '{key}' is missing.");
+
+        private static int ParseNumber(string file, string key, string text) =>
+            int.TryParse(text, out var number)
+                ? number
+                : throw new InvalidDataException($"{file}: {key} has '{text}' where a whole number is expected.");
 
         public string PathToTile(int level, int column, int row) => _info.PathToTile(level, column, row);
         public Size TileSize => _info.TileSize;
